The table in hashClass lists request messages and their responses as unrelated entries, so nothing in it says which response answers a given request. Callers cannot work it out by arithmetic either: ExecuteBrowserReportReq is 0x037BF9F7 while its response is 0x03034597.

Let callers pass a request ID and get the Cdef of the matching response, for every request that has a Resp message of the same name. Any other ID should be reported plainly as having no match, without an exception or a guess. The existing table and what getHashClass returns must stay as they are.

The class gives callers one thing, a dictionary from integer ID to Cdef, and getHashClass hands that dictionary out. That answers the question of what a number stands for. It does not answer the next question someone handling these messages is likely to have, which is what should come back for a request just sent. The knowledge exists only in the names, where a Req and a Resp share a stem, and in the heads of the people who maintain the list.

The tempting shortcut is to add one to the request ID. It works for GetReportSetListReq, where 0x03000006 leads to 0x03000007, but it is not a rule. The comment on the last registration already says that the key of ExecuteBrowserReportResp is independent of the request key. Adding one to 0x037BF9F7 gives 0x037BF9F8, while the response sits at 0x03034597. GetReportEnumeratorsReq breaks the pattern in another way: its ID is 0x03000039 and its response is the lower 0x03000030. A caller using arithmetic would be right most of the time and quietly wrong for these two, so the pairing has to be stated as data.

Deriving the pairs by matching names when the table is built is the other option. It would mean reading the name back out of each Cdef, and I would be leaning on whatever that type exposes, which this class never touches; it only constructs the objects. Matching on text would also turn a naming habit into behaviour, so a misspelt entry would simply lose its partner. An explicit second dictionary from request ID to response ID, filled in the same constructor with the same hex literals, fits how the class already works and can be checked by eye. Each pair carries the shared stem as a comment, since two bare numbers tell a reader nothing.

I keep that second dictionary private and readonly. classHash is public and can be replaced, and I see no reason to extend that to the new data. The lookup itself, TryGetResponseClass, takes the request ID and hands back the response's Cdef through an out parameter, with a bool for success. A bool suits this because having no paired response is an ordinary situation, not a fault. It also lets me fill the out value with default(Cdef) without assuming anything more about the type.

The Cdef is fetched from classHash at the moment of the call and is not stored in the pair table. If other code swaps or edits the public dictionary, the new lookup follows it, just as getHashClass does. So for 0x037BF9F7 the method finds 0x03034597 among the pairs and then returns the same object that classHash holds under that key. If that entry has been removed, the second lookup fails and the caller gets false.

An ID outside the pairs also gives false. That covers unknown numbers, plain data nodes and responses themselves: passing 0x03034597 finds nothing, because the mapping runs only from request to response. I pair only names that differ by Req and Resp alone. Where a request has no counterpart of that form I leave it out, since any link would be my guess; if one of those does have an answer under another name, somebody who knows the protocol should confirm it first. A call made from the base constructor would meet an empty pair table and return false, which matches the empty dictionary getHashClass gives at that stage.

Nothing existing has to move. The pairs go into their own dictionary after the last classHash registration, so no key, Cdef or count in the public table changes. The comment at the top of the file describes only the one table, so it needs a sentence about the pairs as well. A request entered twice among the pairs would make Add throw during construction, the same safeguard the main list relies on.

Tests should walk all twenty-five pairs and check that each returns true with the Cdef that classHash holds under the response ID, which would expose any mistyped literal that points outside the table. The two irregular pairs deserve named cases. Beyond that I would pin false for a response ID and for a number absent from the table, and check that removing a response from classHash turns its request into a miss.

@@ -5,7 +5,8 @@
  * name, the string "SRMReportsMsg" and the same number used as its key. getHashClass returns the
  * live dictionary rather than a copy, so any later change to classHash shows through it. The table
  * is complete only once the constructor body has finished, and a repeated key anywhere in the list
- * makes construction throw.
+ * makes construction throw. A second, private table pairs request IDs with response IDs, and
+ * TryGetResponseClass uses it to find the Cdef of the response that belongs to a request.
  */
 namespace SRMReportsMsg
 {
@@ -26,6 +27,11 @@
         /// getHashClass returns whatever it holds at that moment.
         /// </summary>
         public Dictionary<int,Cdef> classHash = new Dictionary<int,Cdef>() ;
+
+        /// <summary>
+        /// Maps the ID of each request to the ID of its response. Both are keys of classHash.
+        /// </summary>
+        private readonly Dictionary<int,int> responseHash = new Dictionary<int,int>() ;
 
         /// <summary>
         /// Registers every known ID with Dictionary.Add. Add throws ArgumentException on a key
@@ -277,6 +283,34 @@
             // still checked by Add when the constructor runs.
             classHash.Add(0x03034597, new Cdef("ExecuteBrowserReportResp","SRMReportsMsg",0x03034597)); 
 
+            // Request ID first, response ID second, for every Req name that has a Resp of the same
+            // name. The response is not always the next number, so each pair is written out.
+            responseHash.Add(0x03000006, 0x03000007); // GetReportSetList
+            responseHash.Add(0x03000008, 0x03000009); // GetReportSet
+            responseHash.Add(0x0300000C, 0x0300000D); // GetThresholds
+            responseHash.Add(0x03000010, 0x03000011); // GetReportPermission
+            responseHash.Add(0x03000014, 0x03000015); // GetReportTypes
+            responseHash.Add(0x03000017, 0x03000018); // GetReports
+            responseHash.Add(0x0300001A, 0x0300001B); // GetSnapShot
+            responseHash.Add(0x0300002A, 0x0300002B); // GetRSCredentials
+            responseHash.Add(0x03000035, 0x03000036); // GetThresholdReport
+            responseHash.Add(0x03000037, 0x03000038); // GetRSReportColumn
+            responseHash.Add(0x03000039, 0x03000030); // GetReportEnumerators
+            responseHash.Add(0x0300003C, 0x0300003D); // GetRSReportServerInfo
+            responseHash.Add(0x03000041, 0x03000042); // GetRSAccountsList
+            responseHash.Add(0x03000044, 0x03000045); // IsCSRegWithCommNet
+            responseHash.Add(0x0300004B, 0x0300004C); // WinFSCapacityBySRMServer
+            responseHash.Add(0x0300004D, 0x0300004E); // WinFSCapacityByClientGroup
+            responseHash.Add(0x0300004F, 0x03000050); // WinFSCapacityByClient
+            responseHash.Add(0x03000579, 0x0300057A); // ExecuteReport
+            responseHash.Add(0x0300057B, 0x0300057C); // ReportFilterClients
+            responseHash.Add(0x0300057D, 0x0300057E); // GetReportColumnList
+            responseHash.Add(0x0300057F, 0x03000580); // GetReportSubsystemList
+            responseHash.Add(0x0300058C, 0x0300058D); // ReportTemplateOperation
+            responseHash.Add(0x0300058E, 0x0300058F); // GetReportColumnValue
+            responseHash.Add(0x03000590, 0x03000591); // ReportTemplateSnapshots
+            responseHash.Add(0x037BF9F7, 0x03034597); // ExecuteBrowserReport
+
         }
 
         /// <summary>
@@ -293,6 +327,19 @@
             return classHash;
         }
 
+        /// <summary>
+        /// Finds the Cdef of the response that belongs to a request ID, as classHash holds it at
+        /// that moment. Returns false for any ID that has no paired response in the table.
+        /// </summary>
+        public bool TryGetResponseClass(Int32 requestId, out Cdef responseClass)
+        {
+            int responseId;
+            if (responseHash.TryGetValue(requestId, out responseId))
+                return classHash.TryGetValue(responseId, out responseClass);
+            responseClass = default(Cdef);
+            return false;
+        }
+
 
     }
 }
